The instructions window only accepts strings that are valid RTF. If the instructions are ordinary text, opening the window fails with an ArgumentException, and so does replacing the text in a window that is already open. Students should still get to read such instructions, shown as plain, unformatted text. Valid RTF must look as it does now, and callers should no longer get that exception for non-RTF text.

Both the constructor and the `Rtf` setter hand their string straight to the rich text box's `Rtf` property. Apart from null or an empty string, that property only takes text that starts with an RTF header and throws ArgumentException for anything else. In the constructor the exception escapes before `IsClosable` is assigned, so the caller gets no window at all. In the setter it goes back to whoever assigned the new instructions, and the box probably still shows the previous ones. Startup code passes its `instructions` string to this constructor. Where that string comes from still has to be checked, but nothing in these lines makes sure it is RTF.

Take `Read chapter 3 first.` as input. At present, the assignment throws and the student reads nothing. With the new lines the same assignment is tried, the ArgumentException is caught, and the sentence goes into the box through `Text`. For `{\rtf1 Read chapter 3 first.}` the first assignment succeeds in both cases, the fallback never runs, and the formatted result is the same as now.

I put this in one private method, `ShowInstructions`, and call it from both places, because a fix in the constructor alone would leave the setter failing on the same string. I could test for the header myself before choosing a property, but then my idea of valid RTF could drift from the control's. Letting the control decide and catching only ArgumentException keeps a single judge, and any other exception type still reaches the caller. Wrapping plain text in a homemade RTF header is another way, but it means escaping braces, backslashes and non-ASCII characters for no visible gain.

The setter has one trap. The box may already hold formatted instructions, and a rich edit control can carry existing character and paragraph formatting over to text assigned through `Text`. Plain instructions following a bold, centred heading could then come out bold and centred. So the fallback selects everything, puts font, colours, character offset, alignment, bullet and indents back to neutral values, and finally moves the caret to the start so that no selection is left highlighted. The public `Rtf` property keeps its name and type, so assignments to it compile as before. A string with stray characters ahead of its RTF header also lands in the fallback and shows its raw markup. That is ugly, but it is better than having no window, and I don't want to guess at repairs here.

A test should construct the window with plain text and check that no exception escapes and that the box's text matches. It should then assign bold, centred RTF followed by plain text, and check that the second text is neither bold nor centred and that nothing is selected. A third case should assign valid RTF and confirm that its formatting survives, so the fallback can't quietly take over the normal path.

@@ -35,7 +35,7 @@
 
             this.BackColor = a_StyleGuide.GetPropertyColor( StyleGuideType.ActiveTextBackgroundColor );
 
-            this.richTextBoxInstructionsShow.Rtf = a_Rtf;
+            ShowInstructions(a_Rtf);
             this.IsClosable = isClosable;
         } 
         public string Culture
@@ -66,7 +66,36 @@
 		{
 			set
 			{
-				this.richTextBoxInstructionsShow.Rtf = value;
+				ShowInstructions(value);
+			}
+		}
+
+		/// <summary>
+		/// Shows the instructions as RTF, or as unformatted text if the string is not RTF.
+		/// </summary>
+		private void ShowInstructions(string a_Instructions)
+		{
+			RichTextBox box = this.richTextBoxInstructionsShow;
+			try
+			{
+				box.Rtf = a_Instructions;
+			}
+			catch (ArgumentException)
+			{
+				// The control rejects strings without an RTF header. Formatting left over from
+				// earlier instructions can carry over to the plain text, so it is reset.
+				box.Text = a_Instructions;
+				box.SelectAll();
+				box.SelectionFont = box.Font;
+				box.SelectionColor = box.ForeColor;
+				box.SelectionBackColor = box.BackColor;
+				box.SelectionCharOffset = 0;
+				box.SelectionAlignment = HorizontalAlignment.Left;
+				box.SelectionBullet = false;
+				box.SelectionIndent = 0;
+				box.SelectionHangingIndent = 0;
+				box.SelectionRightIndent = 0;
+				box.Select(0, 0);
 			}
 		}
 
